The main window ignores Windows high contrast mode. Its panels still get a colour gradient behind their content, and the lines between the columns and under the header appear only if the active theme asks for them, in whatever shade it picks. People who rely on high contrast need a calm background and clear borders. While the mode is on, the window should have flat backgrounds, taken from the theme, and should always show those dividing lines, with the column lines clearly readable. Switching the mode while the program runs should take effect. Outside high contrast nothing should look different.

The background of the main window comes from one shared paint handler, ctrl_Paint, which hands the work to DrawBackgroundGradient. I know that the handlers are attached starting from panelMain, so this one routine colours most of the window. It takes a start colour and an end colour and lays a gradient over panelMain, shifted so that each control shows its own slice. Nothing at the top of it asks whether the user has turned on high contrast.

The dividing lines have the same gap. setTheme copies ShowMainFormHorizontalTopLine straight into DrawHorizontalLine, and both splitter handlers draw their centred line only when ShowMainFormVerticalSplitterLines is true. When they do draw, they use theme.LightLine, which is a decorative choice and may sit very close to the background. A theme that turns these options off leaves a high contrast user with no visible border between the columns.

The simplest idea would be to paint everything in the system window colour while the mode is on. I decide against it. Text and icons inside the panels are coloured by the theme, so a system black or white behind them could make them harder to read than they are now. Staying with a colour the theme already uses keeps the pairing its author intended and removes only the gradient.

That leaves the question of which colour to use. I take the start colour, because setTheme derives the form's own BackColor from MainFormBackgroundStart, so flat panels match the form behind them. There is one exception: if the start colour is transparent, I take the end colour. The sidebar has its own pair of colours, and a theme could probably define only one of them visibly; filling with the invisible one would give an arbitrary result. The chosen colour is rebuilt from its red, green and blue values, so the fill is always opaque.

The right place for the switch is the top of DrawBackgroundGradient, not ctrl_Paint. ctrl_Paint decides which background a control gets, the sidebar one, the main one or none, and that decision should hold in both modes. Putting the check below it means every path that would have drawn a gradient gets the matching flat colour, and a control that gets no background today still gets none.

An example helps. Take panelMain at (0,40), a control at absolute (300,80), a start colour of (240,240,240) and an end colour of (200,210,220). Today nXOrig becomes -300 and nYOrig becomes -40, and the control shows the slice that begins 40 px below the top of panelMain. With high contrast on, the method fills the clip rectangle with (240,240,240) and returns before those offsets are computed. With the mode off, the offsets are again -300 and -40 and the old route is followed.

The flat fill needs no offset at all. The clip rectangle in the paint arguments is already in the control's own coordinates, and a single colour has no slices to line up. Neighbouring panels that use the same pair of colours therefore still join without a seam.

For the splitters I want a line that stands out from the flat colour beneath it. A system text colour is tempting, but it has the same flaw as before: it belongs to a different palette and could match the theme's background. Instead I weigh the red, green and blue of the flat background into one brightness figure and pick black or white. A background of (240,240,240) gives 240, so the line is black; (32,32,32) gives 32, so it is white. The dividing value is 128, where black is still chosen. A plain HSL brightness would rate pure yellow and pure blue alike, which is why I use the weighted sum.

The two splitter handlers are nearly identical, and each would need the same new condition and the same colour choice. I move the line into one shared method that receives the splitter and the Graphics object, and each handler keeps its call to ctrl_Paint first so that the line stays on top. The position remains Width / 2, so a 5 px splitter still has its line at x = 2. With the mode off, the theme option and LightLine decide exactly as they do now.

The top line is different in kind, because DrawHorizontalLine is a stored value and not something read at paint time. I give it a small method of its own that combines the mode with the theme option, and setTheme calls that. Its colour is chosen wherever the line is drawn, probably in the base form, so I leave that alone and only make sure the line is present.

A stored value also raises the matter of switching the mode while the window is open. The painting code reads SystemInformation.HighContrast each time, so it only needs a repaint, but the top line has to be computed again. Windows Forms raises SystemColorsChanged on a form when the system colours change, which is what happens when high contrast is toggled. A handler there refreshes the top line and invalidates the form with its children. I prefer this to the static events in SystemEvents, because those would keep the form alive until someone unsubscribed.

I attach that handler in setTheme, next to the top line it maintains. setTheme can run again whenever the theme changes, so the handler is removed before it is added, and removing one that was never attached does no harm. That keeps exactly one subscription. One thing still has to be checked on a real machine: whether SystemInformation already reports the new mode at the moment the event arrives, since the framework may cache that value until its own notification has been processed.

The ordinary case must not move. With the mode off, DrawHorizontalLine equals the theme option, the gradient method goes past its first check, and the splitter method returns early or draws with LightLine. The signatures of the paint handlers and of DrawBackgroundGradient stay as they are, so existing event hookups keep working. The descriptions at the head of the file and above the paint methods speak only of gradients, so they need a sentence about the flat colour to stay true.

A test can pin the colour rules without a window: an opaque start wins, a transparent start yields the end colour, the result has full alpha, and brightness 127 gives white while 128 gives black. The rest suits a manual pass with a light and a dark theme: turn high contrast on with the window open, check that the panels go flat and that both column lines and the top line appear even when the theme hides them, then turn it off and confirm that the gradient and the theme's own line settings return.

@@ -5,7 +5,9 @@
  * ActivateView creates each view control the first time it is used, moves event handlers from the
  * old view to the new one, applies toolbar and menu configurations, and shows the view's panel.
  * For painting, AssignControlEvents attaches ctrl_Paint to nested panels, which draw their part of
- * one gradient laid out over panelMain so the backgrounds join without seams.
+ * one gradient laid out over panelMain so the backgrounds join without seams. In Windows high
+ * contrast mode the panels get one flat theme colour instead, and the dividing lines are always
+ * drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -131,7 +133,12 @@
 
             stripButton_Offline.ForeColor = stripButton_Offline.HoverForeColor = stripButton_Offline.PressedForeColor = System.Drawing.Color.FromArgb((int)214, (int)28, (int)19);
             stripButton_Offline.ImageInvertBehavior = Common.UI.Controls.ControlToolStrip.ImageInvertBehavior.NormalImage_PressedImage_DisabledImage;
-            DrawHorizontalLine = ThemeManager.Instance.GetActiveTheme(this).ShowMainFormHorizontalTopLine;
+            UpdateHorizontalTopLine();
+
+            // setTheme can run many times, so the handler is detached first. That leaves exactly
+            // one subscription however often the theme changes.
+            this.SystemColorsChanged -= highContrast_SystemColorsChanged;
+            this.SystemColorsChanged += highContrast_SystemColorsChanged;
 
 
 
@@ -175,9 +182,53 @@
 
             stripButton_Operations.ForeColor = stripButton_Operations.HoverForeColor = stripButton_Operations.PressedForeColor = System.Drawing.Color.FromArgb((int)207, (int)2, (int)27);
 
-            // Invalidating the children makes every hooked ctrl_Paint redraw its gradient slice
-            // with the new theme colours.
+            // Invalidating the children makes every hooked ctrl_Paint redraw its part of the
+            // background with the new theme colours.
             this.Invalidate(invalidateChildren: true);
+        }
+
+        /// <summary>
+        /// The top line follows the theme, except in high contrast mode, where it is always drawn.
+        /// </summary>
+        private void UpdateHorizontalTopLine()
+        {
+            DrawHorizontalLine = SystemInformation.HighContrast || ThemeManager.Instance.GetActiveTheme(this).ShowMainFormHorizontalTopLine;
+        }
+
+        /// <summary>
+        /// Switching high contrast mode changes the system colours. The stored top line setting is
+        /// computed again here; backgrounds and splitter lines check the mode when they paint, so
+        /// they only need to be invalidated.
+        /// </summary>
+        private void highContrast_SystemColorsChanged(object sender, EventArgs e)
+        {
+            UpdateHorizontalTopLine();
+
+            this.Invalidate(invalidateChildren: true);
+        }
+
+        /// <summary>
+        /// Picks the single colour that stands in for a gradient in high contrast mode. The start
+        /// colour is used because the form's BackColor comes from it too. The end colour is used
+        /// only when the start colour is transparent. The result is always opaque.
+        /// </summary>
+        private static Color GetFlatBackgroundColor(Color startClr, Color endClr)
+        {
+            var color = startClr.IsTransparent() ? endClr : startClr;
+
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones. The channels are weighted
+        /// by how bright they look. Example: (240,240,240) gives 240 and a black line, (32,32,32)
+        /// gives 32 and a white line.
+        /// </summary>
+        private static Color GetContrastingLineColor(Color background)
+        {
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
@@ -266,10 +317,22 @@
         /// The gradient is defined in panelMain's space, from (0,0) to panelMain's size. The origin
         /// is shifted so a control at absolutePos paints only its own slice. Example: a control at
         /// absolute (300,80) with panelMain at (0,40) gives an offset of (-300,-40). The control's
-        /// top row therefore takes the gradient colour found 40 px below panelMain's top.
+        /// top row therefore takes the gradient colour found 40 px below panelMain's top. In high
+        /// contrast mode no gradient is drawn and the clip rectangle gets one flat colour.
         /// </summary>
         private void DrawBackgroundGradient(Graphics g, Point absolutePos, Rectangle clipRectangle, Color startClr, Color endClr)
         {
+            if (SystemInformation.HighContrast)
+            {
+                // A single colour has no slices to line up, so the control's position is not
+                // needed here.
+                using (var flatBrush = new SolidBrush(GetFlatBackgroundColor(startClr, endClr)))
+                {
+                    g.FillRectangle(flatBrush, clipRectangle);
+                }
+                return;
+            }
+
             int nXOrig = -absolutePos.X + panelMain.Left;
             int nYOrig = -absolutePos.Y + panelMain.Top;
 
@@ -347,7 +410,8 @@
         /// <summary>
         /// Shared Paint handler for hooked panels. It finds the control's position relative to the
         /// form and checks whether it lies inside either spine. It then paints the sidebar
-        /// gradient, the main-form gradient or nothing.
+        /// gradient, the main-form gradient or nothing. In high contrast mode the same choice is
+        /// made, but DrawBackgroundGradient fills with a flat colour.
         /// </summary>
         private void ctrl_Paint(object sender, PaintEventArgs e)
         {
@@ -432,16 +496,8 @@
         /// </summary>
         private void splitterLeft_Paint(object sender, PaintEventArgs e)
         {
-            IColorTheme theme = ThemeManager.Instance.GetActiveTheme(this);
             this.ctrl_Paint(sender, e);
-
-            if (theme.ShowMainFormVerticalSplitterLines)
-            {
-                using (Pen p = new Pen(theme.LightLine))
-                {
-                    e.Graphics.DrawLine(p, splitterLeft.Width / 2, 0, splitterLeft.Width / 2, splitterLeft.Height);
-                }
-            }
+            DrawSplitterLine(splitterLeft, e.Graphics);
         }
 
         /// <summary>
@@ -450,16 +506,32 @@
         /// </summary>
         private void splitterRight_Paint(object sender, PaintEventArgs e)
         {
+            this.ctrl_Paint(sender, e);
+            DrawSplitterLine(splitterRight, e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the centred line of a splitter. Normally the theme decides whether the line is
+        /// shown and in which colour. In high contrast mode it is always shown, in black or white,
+        /// whichever stands out from the flat main-form background.
+        /// </summary>
+        private void DrawSplitterLine(Control splitter, Graphics g)
+        {
             IColorTheme theme = ThemeManager.Instance.GetActiveTheme(this);
-
-            this.ctrl_Paint(sender, e);
-
-            if (theme.ShowMainFormVerticalSplitterLines)
-            {
-                using (Pen p = new Pen(theme.LightLine))
-                {
-                    e.Graphics.DrawLine(p, splitterRight.Width / 2, 0, splitterRight.Width / 2, splitterRight.Height);
-                }
+            var highContrast = SystemInformation.HighContrast;
+
+            if (!highContrast && !theme.ShowMainFormVerticalSplitterLines)
+            {
+                return;
+            }
+
+            var lineColor = highContrast
+                ? GetContrastingLineColor(GetFlatBackgroundColor(theme.MainFormBackgroundStart, theme.MainFormBackgroundEnd))
+                : theme.LightLine;
+
+            using (Pen p = new Pen(lineColor))
+            {
+                g.DrawLine(p, splitter.Width / 2, 0, splitter.Width / 2, splitter.Height);
             }
         }
 
